During the last hour of the free crate cooldown, the timer still opens with a dead "00 : " in front of the minutes. Let a screen choose to show only minutes and seconds by then, so the short wait reads at a glance. Screens that don't choose it must look as they do today.

The countdown text comes from a single format string that always prints hours, minutes and seconds. With 3 minutes 7 seconds left, the player sees "00 : 03 : 07 ", so the first third of the label carries no information for the whole final hour, just when the crate is about to matter.

I want this as a public bool on the component, next to the text and button references, so it can be set in the inspector or from code. It has to be off by default. A bare "03 : 07 " could be taken for hours and minutes on a screen with no other hint, so each screen should decide. The component is also added from code with only the text and button assigned, and that path must keep its present look. The tooltip can show both forms, which makes the trade-off clear to whoever ticks the box.

For the condition I prefer TotalHours below 1 to checking that Hours is 0. Hours is only the hour part of the span: if the device clock is moved back so that 24 hours 3 minutes 7 seconds remain, Hours is 0 and the short form would claim about three minutes. TotalHours is above 24 there, so the long form stays. The surrounding check already rules out negative parts, so the new branch needs no guard of its own.

With the option on, 3 minutes 7 seconds gives "03 : 07 ", while 5 hours 3 minutes 7 seconds still gives "05 : 03 : 07 ". Exactly one hour still reads "01 : 00 : 00 ", and a second later the label becomes "59 : 59 ". With it off, every span goes through the same format as now, so the existing expectation that a fresh claim starts with "11 : 59 :" holds. A test should pin both sides of the one-hour boundary with the option on, and one span under an hour with it off.

@@ -20,6 +20,9 @@
         [Header("References")]
         public UnityEngine.UI.Text freeCrateTimerText;
         public UnityEngine.UI.Button freeCrateButton;
+        [Header("Display")]
+        [Tooltip("Leave out the hours once less than an hour is left: \"03 : 07 \" instead of \"00 : 03 : 07 \".")]
+        public bool hideHoursInLastHour = false;
         private DateTime TimeLeftToOpenCrate = DateTime.Now;
 
         void OnEnable()
@@ -67,8 +70,17 @@
                 TimeSpan temp = TimeLeftToOpenCrate - time.ToLocalTime();
                 if (temp.Hours >= 0 && temp.Minutes >= 0 && temp.Seconds >= 0)
                 {
-                    // Example: 5 h 3 min 7 s left shows "05 : 03 : 07 ".
-                    freeCrateTimerText.text = string.Format("{0:00} : {1:00} : {2:00} ", temp.Hours, temp.Minutes, temp.Seconds);
+                    // TotalHours, not Hours: Hours is also 0 when a whole day is left.
+                    if (hideHoursInLastHour && temp.TotalHours < 1)
+                    {
+                        // Example: 3 min 7 s left shows "03 : 07 ".
+                        freeCrateTimerText.text = string.Format("{0:00} : {1:00} ", temp.Minutes, temp.Seconds);
+                    }
+                    else
+                    {
+                        // Example: 5 h 3 min 7 s left shows "05 : 03 : 07 ".
+                        freeCrateTimerText.text = string.Format("{0:00} : {1:00} : {2:00} ", temp.Hours, temp.Minutes, temp.Seconds);
+                    }
                     time = DateTime.Now;
                     yield return Timing.WaitForSeconds(1.0f);
                 }
